The configuration-file tests only ever write a file with a single device entry, so nothing checks how the cleanup behaves when several devices are recorded. A real machine can easily have more than one entry. I want coverage for files with several entries: a bad entry that is not the first one must still be found and cleaned, and a file with only good entries must be left alone.

Every test that needs a well-formed configuration file goes through the one helper, `WriteConfiguration(string deviceHandle)`. It writes an XML document with exactly one `DeviceMetadata` element holding one `deviceHandle`. So every case so far has the handle of interest as the first and only entry. A cleaner that only looks at the first entry would pass every current test. So would one that stops at the first good entry. Files with several devices are the normal case when more than one display has been paired, so this is a real gap in what the suite pins down.

The smallest useful step is to let the helper describe several devices. I am changing its parameter to `params string[] deviceHandles` and building the `DeviceMetadata` blocks in a loop. Every existing call passes one string, so it still compiles and writes exactly the same text as today: the header, one block with the same indentation and newlines, then the closing tag. The malformed-file test writes its own text and does not use the helper. I prefer this to a second, separate helper for multi-device files. Two helpers would duplicate the XML skeleton and could drift apart in formatting. Keeping one helper also keeps the file layout in a single place.

With the helper extended, I am adding two cases after the existing bad-handle test. The first writes the all-zero handle followed by `BadDeviceHandle`. Today there is no way to express that input. With the change, the expected result is `CleanUpResult.Done`, the file is deleted, and InstallDate goes from 20140109 to 20140111, matching the single-entry bad case. The second writes two harmless handles. The expected result is `Skipped`, and the file must still exist.

For InstallDate in the skipped case, the existing skip test shows that an old date such as 20140110 is rewritten to 20140111 even when nothing is deleted. 20140109 is older still, so it is probably marked the same way. I assert "20140111" with a comment saying why. That mirrors the existing skip test's expectation rather than inventing a new rule. If the cleaner turns out to treat 20140109 differently, the assertion will show it clearly.

The constructor still sets up the target model with InstallDate 20140109 for each test instance. `Dispose` still deletes the file, so the new cases need no extra cleanup, including the skipped one where the file survives. The second good handle is an arbitrary well-formed GUID. It carries no meaning beyond being different from `BadDeviceHandle` and from the all-zero one. No existing assertion is loosened, and the single-device tests keep exercising exactly what they did.

@@ -128,6 +128,26 @@
         }
 
         [Fact]
+        public void BadDeviceHandleAmongOthers_IsDone_DeletesFileAndMarksInstallDate()
+        {
+            // The bad entry must be found even when it is not the first DeviceMetadata in the file.
+            WriteConfiguration("00000000-0000-0000-0000-000000000000", BadDeviceHandle);
+            Assert.Equal(ConfigCleaner.CleanUpResult.Done, ConfigCleaner.CleanUp());
+            Assert.False(File.Exists(CpcpConfigurationFile));
+            Assert.Equal("20140111", InstallDate());
+        }
+
+        [Fact]
+        public void SeveralGoodDeviceHandles_IsSkipped_AndKeepsFile()
+        {
+            WriteConfiguration("00000000-0000-0000-0000-000000000000", "11111111-1111-1111-1111-111111111111");
+            Assert.Equal(ConfigCleaner.CleanUpResult.Skipped, ConfigCleaner.CleanUp());
+            Assert.True(File.Exists(CpcpConfigurationFile));
+            // 20140109 is an old date, so it is marked as 20140111 even though nothing is deleted.
+            Assert.Equal("20140111", InstallDate());
+        }
+
+        [Fact]
         public void MalformedConfiguration_IsFailed_AndChangesNothing()
         {
             // Truncated XML must give Failed and leave both the file and InstallDate unchanged.
@@ -138,9 +158,15 @@
         }
 
         /// <summary>構成情報ファイルを書き込みます。</summary>
-        private static void WriteConfiguration(string deviceHandle)
+        private static void WriteConfiguration(params string[] deviceHandles)
         {
-            File.WriteAllText(CpcpConfigurationFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<CpcpDeviceConfiguration>\n  <DeviceMetadata>\n    <deviceHandle>" + deviceHandle + "</deviceHandle>\n  </DeviceMetadata>\n</CpcpDeviceConfiguration>\n");
+            // One DeviceMetadata element is written per handle, in the given order.
+            string metadata = "";
+            foreach (string deviceHandle in deviceHandles)
+            {
+                metadata += "  <DeviceMetadata>\n    <deviceHandle>" + deviceHandle + "</deviceHandle>\n  </DeviceMetadata>\n";
+            }
+            File.WriteAllText(CpcpConfigurationFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<CpcpDeviceConfiguration>\n" + metadata + "</CpcpDeviceConfiguration>\n");
         }
 
         /// <summary>HKLM のキーに値を書き込みます。</summary>
